Building or running an import batch takes several separate calls, and nothing ties them together. If an upload fails after its document or page was added, or filling a unit or batch breaks off halfway, the incomplete element stays behind. If the work on a started batch throws, the batch is never marked failed unless the caller remembers to do so.

Callers of this service class should be able to do each of these jobs in one step that removes what it added, or marks the batch failed, and still delivers the original exception. Existing calls and the service interface stay as they are.

Every batch call here is a thin pass to the static operation of the same name. StartCreateBatch returns a code, AddUnit returns a code, UploadDocument sends a file for three codes, and FailBatchProcessing takes the batch code alone. Each does one thing, and none knows what the caller does next. That suits a wrapper, but it puts the whole sequence, including what happens when it breaks, on whoever calls it.

The weak point is the gap between two calls. A document first gets its code from AddDocument and only then its file from UploadDocument. If the second call throws, the first has already taken effect, and nothing here takes it back. Pages have the same split between AddPage and UploadPage. One level up, a unit is added before its documents, and a batch is started before its units, so a failure while filling either one leaves the parent behind with part of its content.

Take a unit that should get three documents, where the upload of the second throws. With the present calls, the first document is complete, the second exists without its file, and the third was never added. The exception reaches the caller, and the unit still holds two documents. A caller that simply starts again adds a second unit beside the incomplete one. With the new forms, the second document is deleted when its upload throws. If the documents are added inside the callback that fills the unit, the exception then passes through that level too, and the unit is deleted as well.

So I want one composite operation per level, written in terms of the existing methods of this class: a CreateBatch that starts, fills and commits, an AddUnit and an AddDocument that take a callback to fill the new element, and an AddDocument and an AddPage that take the file. Each follows the same rule: add, do the dependent step, and on any exception delete the element just added and rethrow. A caller who learns one of them knows the others.

I use overloads for units, documents and pages because they do what the plain call does plus one step, and they return the same code. The extra last argument keeps them distinct, so a call with today's arguments still binds to today's method. The batch gets a separate name, because StartCreateBatch says that creation is only begun, while the composite also commits it.

For the batch, the clean-up call needs a choice. RollbackBatch and CancelBatch are both available by name, but they are state changes, and which states the server accepts them in would still have to be checked. DeleteBatch says plainly that the batch goes away, and it matches what happens to units, documents and pages. Whether the server lets a batch be deleted while it is still being created is probably so, but it deserves a check against a real service before anyone relies on it.

I keep the commit inside the guarded part of CreateBatch. When it throws, the caller never receives the batch code as a return value, so leaving the batch would leave something that is hard to find again. The cost is that a commit which succeeded on the server but whose answer was lost is followed by an attempt to delete the batch. For a method that reports failure, I find that more honest than a batch that exists although its creation was reported as failed.

Processing needs a different shape, because the batch already exists and must not be removed. ProcessBatch starts it, runs the caller's work, and calls FinishBatchProcessing when the work returns. When the work throws, it calls FailBatchProcessing and rethrows. If the work on a batch throws today and the caller has no handler of its own, the start has been sent and neither finish nor failure follows. With the composite, the failure is sent before the exception leaves the method.

FinishBatchProcessing stays outside that guard on purpose. If the work has completed and only the finishing call throws, marking the batch failed would record something untrue and might lead someone to repeat work that is already done. The caller passed the batch code in and still has it, so it can call FinishBatchProcessing again. The same reasoning puts StartBatchProcessing ahead of the guard: if the start is refused, there is no processing to mark as failed.

The clean-up call can fail too, most likely for the same reason as the step before it, such as a lost connection. If that second exception escaped, it would replace the one that explains the problem. I therefore put the clean-up behind a small private helper that swallows its exception, and rethrow the first one with a bare throw so that its type and stack trace survive. The price is that a leftover element is not reported separately, so the comments promise only an attempt at removal.

Nested use has to work without special care. When the upload of a document fails inside a unit callback inside CreateBatch, the document is deleted first, then the unit, then the batch, each by its own level. Some of those deletions are redundant, since removing the batch probably removes its content, but each level stays correct when used alone. A callback that catches an exception itself keeps the rest of the unit, which is the right outcome for a caller who wants to skip one bad file. A null callback throws inside the guard, so the element is cleaned up in that case as well.

The composites are public methods of the class and not members of IStandardImportBatchService, so code that holds only the interface does not reach them. Declaring them there would force every other implementation to follow, which is a separate decision. The callbacks need Action, so System joins the imports. The opening comment says that every call is forwarded to an operation of the same name, and the comment above CommitBatch says that these state calls take only the batch code. Both would become untrue, so both are reworded.

Tests should pin the order of calls and what escapes. For a document with a file, a throwing upload must lead to one deletion with the same three codes, and the caller must receive the upload's exception. If the deletion throws as well, the upload's exception must still be the one that arrives. When nothing throws, no deletion may happen and the returned code must be the one from the plain add. The same cases apply to the page, unit and batch forms, with the commit as an extra failing step for the batch.

For processing, three cases matter: work that returns leads to finish and never to failure, work that throws leads to failure and never to finish, and a throwing finish leads to no failure call. Since the calls end in static operations, these tests probably need a test service behind the connection or some way to intercept the API, and that has to be settled where the tests live.

@@ -1,13 +1,17 @@
 /*
- * Drives standard import batches through IStandardImportBatchService, forwarding every call to the
- * static API.StandardImportBatch operation of the same name, with the connection stored at
- * construction as the final argument. Data is addressed as a tree: a batch, identified by
+ * Drives standard import batches through IStandardImportBatchService. Each call of that interface
+ * is forwarded to the static API.StandardImportBatch operation of the same name, with the
+ * connection stored at construction as the final argument. CreateBatch, ProcessBatch and the
+ * AddUnit, AddDocument and AddPage overloads that take a callback or a file combine those calls;
+ * when a later step fails they try to remove what they added, or to mark the batch failed, and
+ * rethrow. Data is addressed as a tree: a batch, identified by
  * tmpthisinstance, holds units; units hold documents; and documents hold pages. Each call takes
  * the codes along the path down to its target, in that order. Batch state changes such as commit,
  * processing start, finish, failure, rollback, retry and cancellation are separate calls. The
  * class keeps nothing but the connection, so it neither tracks nor checks a batch's state between
  * calls.
  */
+using System;
 using System.Collections.Generic;
 
 using TorroVan.LowLevel;
@@ -42,6 +46,27 @@
         }
 
         /// <summary>
+        /// Starts a batch, lets fill_ add its units through the batch code, then commits it. If
+        /// filling or committing throws, deletion of the batch is attempted and the exception is
+        /// rethrown.
+        /// </summary>
+        public MCode CreateBatch(MSIBatchCreateData batch_, Action<MCode> fill_)
+        {
+            MCode added = StartCreateBatch(batch_);
+            try
+            {
+                fill_(added);
+                CommitBatch(added);
+            }
+            catch
+            {
+                CleanUpQuietly(() => DeleteBatch(added));
+                throw;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// CountBatch and SearchBatchShortInfo take the same criteria type, so one criteria object
         /// gives both the number of matches and their short records.
         /// </summary>
@@ -75,8 +100,8 @@
         }
 
         /// <summary>
-        /// These state-change calls take only the batch code and return nothing, so a caller reads
-        /// the resulting state back with a load.
+        /// The state-change calls from here to CancelBatch, ProcessBatch apart, take only the batch
+        /// code and return nothing, so a caller reads the resulting state back with a load.
         /// </summary>
         public void CommitBatch(MCode tmpthisinstance)
         {
@@ -96,6 +121,26 @@
         public void FailBatchProcessing(MCode tmpthisinstance)
         {
             API.StandardImportBatch.FailBatchProcessing(tmpthisinstance, dcc);
+        }
+
+        /// <summary>
+        /// Starts processing, runs process_ with the batch code, then finishes processing. If
+        /// process_ throws, the batch is marked failed and the exception is rethrown. An exception
+        /// from the finishing call does not mark the batch failed, since the work itself is done.
+        /// </summary>
+        public void ProcessBatch(MCode tmpthisinstance, Action<MCode> process_)
+        {
+            StartBatchProcessing(tmpthisinstance);
+            try
+            {
+                process_(tmpthisinstance);
+            }
+            catch
+            {
+                CleanUpQuietly(() => FailBatchProcessing(tmpthisinstance));
+                throw;
+            }
+            FinishBatchProcessing(tmpthisinstance);
         }
 
         public void RollbackBatch(MCode tmpthisinstance)
@@ -127,6 +172,25 @@
             return API.StandardImportBatch.AddUnit(tmpthisinstance, unit_, dcc);
         }
 
+        /// <summary>
+        /// Adds a unit and lets fill_ add its documents through the new unit's code. If fill_
+        /// throws, deletion of the unit is attempted and the exception is rethrown.
+        /// </summary>
+        public MCode AddUnit(MCode tmpthisinstance, MSIUnitCreateData unit_, Action<MCode> fill_)
+        {
+            MCode added = AddUnit(tmpthisinstance, unit_);
+            try
+            {
+                fill_(added);
+            }
+            catch
+            {
+                CleanUpQuietly(() => DeleteUnit(tmpthisinstance, added));
+                throw;
+            }
+            return added;
+        }
+
         public MSIUnitShortInfo LoadUnitShortInfo(MCode tmpthisinstance, MCode unit_)
         {
             return API.StandardImportBatch.LoadUnitShortInfo(tmpthisinstance, unit_, dcc);
@@ -156,6 +220,25 @@
             return API.StandardImportBatch.AddDocument(tmpthisinstance, unit_, document_, dcc);
         }
 
+        /// <summary>
+        /// Adds a document and lets fill_ add its pages through the new document's code. If fill_
+        /// throws, deletion of the document is attempted and the exception is rethrown.
+        /// </summary>
+        public MCode AddDocument(MCode tmpthisinstance, MCode unit_, MSIDocumentCreateData document_, Action<MCode> fill_)
+        {
+            MCode added = AddDocument(tmpthisinstance, unit_, document_);
+            try
+            {
+                fill_(added);
+            }
+            catch
+            {
+                CleanUpQuietly(() => DeleteDocument(tmpthisinstance, unit_, added));
+                throw;
+            }
+            return added;
+        }
+
         public MSIDocumentShortInfo LoadDocumentShortInfo(MCode tmpthisinstance, MCode unit_, MCode document_)
         {
             return API.StandardImportBatch.LoadDocumentShortInfo(tmpthisinstance, unit_, document_, dcc);
@@ -175,6 +258,26 @@
             API.StandardImportBatch.UploadDocument(tmpthisinstance, unit_, document_, uploadedFile_, dcc);
         }
 
+        /// <summary>
+        /// Adds a document and uploads its file in one step. If the upload throws, deletion of the
+        /// document is attempted, so that none stays without its file, and the exception is
+        /// rethrown.
+        /// </summary>
+        public MCode AddDocument(MCode tmpthisinstance, MCode unit_, MSIDocumentCreateData document_, BinaryData uploadedFile_)
+        {
+            MCode added = AddDocument(tmpthisinstance, unit_, document_);
+            try
+            {
+                UploadDocument(tmpthisinstance, unit_, added, uploadedFile_);
+            }
+            catch
+            {
+                CleanUpQuietly(() => DeleteDocument(tmpthisinstance, unit_, added));
+                throw;
+            }
+            return added;
+        }
+
         public BinaryData DownloadDocument(MCode tmpthisinstance, MCode unit_, MCode document_)
         {
             return API.StandardImportBatch.DownloadDocument(tmpthisinstance, unit_, document_, dcc);
@@ -203,6 +306,25 @@
             return API.StandardImportBatch.AddPage(tmpthisinstance, unit_, document_, page_, dcc);
         }
 
+        /// <summary>
+        /// Adds a page and uploads its content in one step. If the upload throws, deletion of the
+        /// page is attempted and the exception is rethrown.
+        /// </summary>
+        public MCode AddPage(MCode tmpthisinstance, MCode unit_, MCode document_, MSIPageCreateData page_, BinaryData uploadedFile_)
+        {
+            MCode added = AddPage(tmpthisinstance, unit_, document_, page_);
+            try
+            {
+                UploadPage(tmpthisinstance, unit_, document_, added, uploadedFile_);
+            }
+            catch
+            {
+                CleanUpQuietly(() => DeletePage(tmpthisinstance, unit_, document_, added));
+                throw;
+            }
+            return added;
+        }
+
         public MSIPageShortInfo LoadPageShortInfo(MCode tmpthisinstance, MCode unit_, MCode document_, MCode page_)
         {
             return API.StandardImportBatch.LoadPageShortInfo(tmpthisinstance, unit_, document_, page_, dcc);
@@ -241,5 +363,21 @@
             API.StandardImportBatch.DeletePage(tmpthisinstance, unit_, document_, page_, dcc);
         }
 
+        /// <summary>
+        /// Runs the clean-up of a combined call that is already failing. An exception from the
+        /// clean-up is dropped, so that the caller receives the one that caused the failure.
+        /// </summary>
+        private static void CleanUpQuietly(Action cleanUp_)
+        {
+            try
+            {
+                cleanUp_();
+            }
+            catch (Exception)
+            {
+                // The first failure is rethrown by the calling method.
+            }
+        }
+
     }
 }
